A page size given only as landscape always exchanges the section's two page dimensions. A section whose page is already wider than it is tall therefore ends up tall while marked landscape. The landscape value should always leave the longer side as the width, whatever shape the page had before.

When the single page size value matches cjka, the present code sets Orientation.Landscape and then exchanges the dimensions unconditionally: ehob() goes out through ehmx, and the saved ehoa() goes out through ehmy. The old ehoa() is saved before ehmx is called, so ehmx probably overwrites what ehoa() returns. I therefore read ehoa() and ehmx as the page width, and ehob() and ehmy as the height. That also fits the two-value case, where the first value goes to ehmx. The exchange is only right if the page starts out portrait, and nothing checks that.

Take a portrait page where ehoa() is 12240 and ehob() is 15840. The present lines call ehmx(15840) and ehmy(12240), which is correct. If the page already has ehoa() at 15840 and ehob() at 12240, they call ehmx(12240) and ehmy(15840), so a tall page carries the landscape orientation. With the new lines, both starting pages give ehmx(15840) and ehmy(12240).

I pass the larger of the two dimensions to ehmx and the smaller to ehmy. Checking the current orientation before exchanging would be weaker, because the orientation and the dimensions are separate settings here and can disagree. An exchange guarded by a comparison would produce the same sizes, but it would skip both setters for a page that is already wide. I prefer to keep calling them every time, because an explicitly stored size may differ from an inherited one. Both dimensions are still read after the orientation is set, as now. I qualify the calls as System.Math so that they need no import.

A square page gets the same two values as before. The comment above the branch describes the unconditional exchange, so it has to change too. A test should apply the landscape value to a portrait page, a wide page and a square page, and check both dimensions and the orientation. Applying the value twice to the same section should also give the same result as applying it once.

@@ -92,9 +92,10 @@
 
 		int num;
 		// With one value, a positive dimension sets ehmy and ehmx to the same size; otherwise a
-		// value matching cjka switches to landscape and writes ehob() through ehmx and the old
-		// ehoa() through ehmy. With two values, both must be positive, the first going to ehmx and
-		// the second to ehmy, or nothing changes.
+		// value matching cjka switches to landscape and writes the larger of ehoa() and ehob()
+		// through ehmx and the smaller through ehmy, so a page that is already wide stays wide.
+		// With two values, both must be positive, the first going to ehmx and the second to ehmy,
+		// or nothing changes.
 		if (property.dosx().abbg() == 1)
 		{
 			ValueKind3 value = property.dosx().abbo();
@@ -108,9 +109,12 @@
 			{
 				sectionProperties.ehmt(ZenbeMex.Orientation.Landscape);
 
-				int previous = sectionProperties.ehoa();
-				sectionProperties.ehmx(sectionProperties.ehob());
-				sectionProperties.ehmy(previous);
+				// Both dimensions are read before either is written. Ordering them by size, rather
+				// than exchanging them, gives the same result when landscape is applied again.
+				int width = sectionProperties.ehoa();
+				int height = sectionProperties.ehob();
+				sectionProperties.ehmx(System.Math.Max(width, height));
+				sectionProperties.ehmy(System.Math.Min(width, height));
 			}
 		}
 		else if (property.dosx().abbg() == 2)
